When a managed client is requested with ignoreCertificateErrors and the platform's handler refuses that option, the refusal is silently dropped. The caller gets a client that looks as requested, and a later request to a device with a self-signed certificate fails with a general connection error that never mentions the option. When a request fails on its secure connection in that situation, the error should say that certificate errors could not be ignored and why, with the original failure still attached. Getting the client must keep succeeding, and other requests and failures must behave as they do now.

The managed branch installs its accept-everything certificate callback inside a try whose catch is empty. If the handler refuses the callback, the exception disappears and the code carries on with a handler that validates certificates as usual. Nothing records that the option was asked for and not applied, so the only symptom comes later, when a request to a host with an untrusted certificate fails for reasons the caller believes it has switched off.

The obvious fix is to throw from the catch, but that is too blunt. A handler without the callback still serves plain http and any https host with a valid certificate, and callers get that today. The camera URL scanner passes its iOS flag as the managed argument along with a certificate option, so a throw at that point could stop a scan that currently finds cameras. The refusal only matters once a secure connection actually fails, and that is where I want it to surface.

So the catch keeps the exception instead of dropping it, and the handler reports it when it becomes relevant. I use a small private subclass of HttpClientHandler, because the object handed to ManagedHttpClient is then still an HttpClientHandler and its constructor needs no change. A separate delegating handler around the existing one would depend on which parameter type that constructor accepts, which I would have to check first. The initialiser with Credentials and UseCookies works on the subclass unchanged.

The subclass overrides SendAsync, awaits the base call and catches HttpRequestException under a filter. The filter needs two things: a stored refusal, and a failure that really concerns the secure connection. For the second I walk the inner exceptions looking for an AuthenticationException, or a WebException with status TrustFailure or SecureChannelFailure, since the platforms probably differ in how they wrap a TLS failure. When the filter does not match, the original exception passes through untouched. The replacement is again an HttpRequestException, so existing catch clauses for that type still match, and the original becomes its inner exception.

Take a managed client with ignoreCertificateErrors true on a platform whose setter throws PlatformNotSupportedException with the text "Operation is not supported on this platform.", and a request to a host called camera with a self-signed certificate. Under the present lines the setter's exception vanishes and the caller sees only whatever the handler says about the failed connection. Under the new ones the message reads "The secure connection to 'camera' failed, and certificate errors cannot be ignored as requested: Operation is not supported on this platform." If the same host simply refuses the connection, the inner chain holds neither an AuthenticationException nor one of the two WebException statuses, so the caller gets the same exception as before.

The wording is deliberately careful. An AuthenticationException can also come from a protocol mismatch, so the message states two facts, that the secure connection failed and that the option is not in force, without claiming one caused the other. It names only the host and not the whole request address, because camera addresses can carry more than a reader of an error message needs. A platform that lets a bare WebException escape is not covered: changing that exception's type could break a caller that catches it, so I leave it alone.

The stored exception is set while the client is still being built and only read afterwards, so requests running at the same time on one client need no extra locking. I keep the catch broad, because every exception from that assignment is survivable today and should remain so. The comment on Get gains a sentence on this, since a caller choosing the option has no other way to learn that it may not take effect.

A test should give the handler a stored refusal and make the base call fail with an HttpRequestException wrapping an AuthenticationException, then check the type, the refusal text in the message and the preserved inner exception. Two counterparts matter as much: the same failure with no stored refusal, and a refused connection with one, must both yield the original exception object. Cancellation should also come through unchanged, as the filter only considers HttpRequestException.

@@ -6,10 +6,14 @@
  * the key. A pooled client is shared by every caller that asks for the same options, so one caller
  * disposing it would affect the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Authentication;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlveMex.Net.Http
 {
@@ -33,6 +37,8 @@
         /// <summary>
         /// noReUsePool gives a client of its own, neither taken from nor kept in the pool (for a
         /// response that stays open as a long-lived stream).
+        /// If the platform refuses ignoreCertificateErrors for a managed client, the client is still
+        /// returned; a request whose secure connection then fails says so in its HttpRequestException.
         /// </summary>
         public static HttpClient Get(bool managed = false, bool saveCookies = true, bool ignoreCertificateErrors = false, NetworkCredential credentials = null, bool autoRedirect = true, bool noReUsePool = false) => PrivateGet(managed, saveCookies, ignoreCertificateErrors, credentials, autoRedirect, noReUsePool);
 
@@ -59,7 +65,7 @@
                 if (managed)
                 {
                     // Managed WebRequest handler
-                   var webRequestHandler = new HttpClientHandler()
+                   var webRequestHandler = new ManagedRequestHandler()
                     {
                         Credentials = credentials,
                         UseCookies = useCookies,
@@ -74,8 +80,11 @@
                                 return true;
                             };
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The handler refuses the callback. It still serves http and valid
+                            // certificates, so keep it and report the refusal when it matters.
+                            webRequestHandler.CertificateOptionError = ex;
                         }
                     }
 
@@ -102,5 +111,43 @@
 
             return clientHandler;
         }
+
+        /// <summary>
+        /// Handler of the managed clients. Explains a failed secure connection when certificate
+        /// errors should have been ignored but the platform refused that option.
+        /// </summary>
+        class ManagedRequestHandler : HttpClientHandler
+        {
+            /// <summary>
+            /// Why certificate errors cannot be ignored, or null if there was no such refusal.
+            /// </summary>
+            public Exception CertificateOptionError { get; set; }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (CertificateOptionError != null && IsSecureConnectionFailure(ex))
+                {
+                    throw new HttpRequestException($"The secure connection to '{request.RequestUri?.Host}' failed, and certificate errors cannot be ignored as requested: {CertificateOptionError.Message}", ex);
+                }
+            }
+
+            static bool IsSecureConnectionFailure(Exception error)
+            {
+                // Platforms wrap the TLS failure differently, so look through all inner exceptions.
+                for (; error != null; error = error.InnerException)
+                {
+                    var status = (error as WebException)?.Status;
+
+                    if (error is AuthenticationException || status == WebExceptionStatus.TrustFailure || status == WebExceptionStatus.SecureChannelFailure)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
